The example's sign and signgm commands place the seal on exactly one page. A user who needs the same seal on several pages, such as every page of a contract, has to run the tool once per page and pass each output file back in as the next input, managing temporary files by hand. The page argument should accept a comma-separated list of pages, for example 1,3,5. The seal then goes on each listed page at the same left and top position. One output file is written, and only if every page was signed.

For the two signing forms, the example reads the world folder's key, seal and certificate. It parses page, left and top from the fifth to seventh arguments and makes one call to either Sign or SignGM with the input PDF. If that call returns 0, it writes the returned bytes to the output path. Each call signs one page, and there is no way to ask for more. Several signatures therefore need several runs, with the output of one run used as the input of the next. That chaining is mechanical work the example can do itself, because the library already takes a byte array and returns a new one.

I want the page argument to accept a comma-separated list. A single number stays a valid one-element list, so every existing command line keeps working unchanged. I split args[4] on commas and parse each piece with int.Parse. int.Parse already tolerates surrounding whitespace, so "1, 3" works. A non-numeric piece throws, just as a non-numeric page does today. An empty piece, such as in "1,,3" or a trailing comma, throws too. The existing comment warns that int.Parse throws, so failing loudly on a malformed list fits the file's current behaviour. I keep that comment and extend it to describe the list form. Left and top stay as single integers because the task asks for the same position on every listed page.

The loop is the core of the work. I set data to the input pdf before the loop. Each pass calls Sign or SignGM, with the choice made on args[0] as now, on the current data and receives the result in a local signedPdf. On success, data becomes signedPdf, so the next page is stamped onto the already signed document rather than the original. The order of pages on the command line is the order of signing. That matters because each later signature covers a document that already contains the earlier ones. On the first nonzero return I break out, and ret keeps that code. The existing if (ret == 0) guard then skips the write. The final line prints the failing code with GetErrMsg and the process exits with 1. Nothing partially signed is written.

I considered stopping with one call per run and leaving the chaining to a shell script. The example's purpose, though, is to show how a caller drives PdfSeal, and the chained form is a realistic pattern worth showing. I also considered writing one output file per page. That would give several half-signed documents instead of the one signed file a user wants, so I chose a single output.

Definite assignment needs care. data used to be assigned by the out argument of the single call. It is now assigned from pdf before the loop, and the loop variable signedPdf takes the out parameter. ret is set to 0 before the loop. Split always returns at least one element, so the loop always runs at least once and ret ends up as a real library return code. The compiler still needs the explicit initialisation, so I keep it. Both ret and data are definitely assigned at the write and at the final print.

Here are two examples. Take "sign url world in.pdf 2 100 200 out.pdf". Today that is one Sign call with left 100, top 200 and page 2, followed by a write if it returns 0. With the new lines, pages is the one-element array {2}, the loop makes the same single call with the same arguments on the same bytes, and it writes the same result. Now take "sign url world in.pdf 1,3 100 200 out.pdf". Today int.Parse("1,3") throws a FormatException. With the new lines there is a call for page 1 on in.pdf, then a call for page 3 on the result of the first. out.pdf holds both seals if both calls return 0. If the page 3 call returns a nonzero code, that code is printed, nothing is written and the exit code is 1.

Repeating a page, as in "2,2", is passed through as is. Whether a second seal at the same spot is acceptable is the library's decision, not the example's. Negative or out-of-range pages go to the library exactly as a single bad page would today.

Several places beyond the parsing and the loop need updating. The argument comment in the sign branch and the usage line printed on a mismatch both show <page>. They need the list form, or users will not find it. The class summary says signing makes the library call back SignFunc. It should mention that several pages mean several calls, each signing the previous result. The comment above the write says the output is written only when "the call" returned 0. It now has to say every call. The comment beside the Sign/SignGM choice needs a note that each pass signs the previous pass's output and that the first failure stops the loop. The verify and extract branches do not change.

A test should cover several cases. A single page must give byte-for-byte the same call arguments as before. A two-page list must make two calls, with the second one receiving the first one's output. A failure on any page must leave the output file unwritten and exit with 1. A malformed list such as "1,x" must throw, just as a malformed single page does.

@@ -10,7 +10,9 @@
 /// verify, or extractseal or extractautograph. It then prints the return code with "OK" or the
 /// library's message for that code. It exits with 0 on success, 1 on a nonzero code and 2 when no
 /// form matches. For signing, the library calls back the SignFunc delegate, which signs locally
-/// with the private key from the folder.
+/// with the private key from the folder. The page argument may list several pages separated by
+/// commas; the seal is then placed on each of them in turn, and each call signs the document
+/// returned by the call before it.
 /// </summary>
 class Program
 {
@@ -21,7 +23,7 @@
         byte[] data;
         if (args.Length == 8 && (args[0] == "sign" || args[0] == "signgm"))
         {
-            //sign|signgm <server url> <world folder> <in.pdf> <page> <left> <top> <out.pdf>
+            //sign|signgm <server url> <world folder> <in.pdf> <page[,page...]> <left> <top> <out.pdf>
             pdfSeal.SetServerUrl(args[1]);
             AsymmetricKeyParameter key = PrivateKeyFactory.CreateKey(File.ReadAllBytes(Path.Combine(args[2], "user.key")));
             // The algorithm follows the key type: an EC key uses SM3withSM2 and any other key uses
@@ -40,16 +42,36 @@
             byte[] cert = File.ReadAllBytes(Path.Combine(args[2], "user.cer"));
             byte[] pdf = File.ReadAllBytes(args[3]);
             // int.Parse throws on non-numeric text. Arguments come in page, left, top order, but
-            // Sign takes left, top, then page.
-            int page = int.Parse(args[4]), left = int.Parse(args[5]), top = int.Parse(args[6]);
-            // "sign" calls Sign and "signgm" calls SignGM, with identical arguments.
-            ret = args[0] == "sign"
-                ? pdfSeal.Sign("stand-in-session", pdf, seal, cert, out data, left, top, page, signFunc)
-                : pdfSeal.SignGM("stand-in-session", pdf, seal, cert, out data, left, top, page, signFunc);
+            // Sign takes left, top, then page. The page argument may list several pages separated
+            // by commas; the seal is placed on each of them in the order given, at the same left
+            // and top.
+            string[] pageArgs = args[4].Split(',');
+            int[] pages = new int[pageArgs.Length];
+            for (int i = 0; i < pageArgs.Length; i++)
+            {
+                pages[i] = int.Parse(pageArgs[i]);
+            }
+            int left = int.Parse(args[5]), top = int.Parse(args[6]);
+            // "sign" calls Sign and "signgm" calls SignGM, with identical arguments. Each pass signs
+            // the document returned by the pass before it, and the first nonzero code stops the loop.
+            ret = 0;
+            data = pdf;
+            foreach (int page in pages)
+            {
+                byte[] signedPdf;
+                ret = args[0] == "sign"
+                    ? pdfSeal.Sign("stand-in-session", data, seal, cert, out signedPdf, left, top, page, signFunc)
+                    : pdfSeal.SignGM("stand-in-session", data, seal, cert, out signedPdf, left, top, page, signFunc);
+                if (ret != 0)
+                {
+                    break;
+                }
+                data = signedPdf;
+            }
             if (ret == 0)
             {
-                // The output is written only when the call returned 0, so data is never written
-                // after a failure.
+                // The output is written only when every call returned 0, so nothing is written
+                // after a failure, not even the pages signed before it.
                 File.WriteAllBytes(args[7], data);
             }
         }
@@ -70,7 +92,7 @@
         }
         else
         {
-            Console.WriteLine("PdfUtilExample sign|signgm <server url> <world folder> <in.pdf> <page> <left> <top> <out.pdf>");
+            Console.WriteLine("PdfUtilExample sign|signgm <server url> <world folder> <in.pdf> <page[,page...]> <left> <top> <out.pdf>");
             Console.WriteLine("PdfUtilExample verify <server url> <file.pdf>");
             Console.WriteLine("PdfUtilExample extractseal|extractautograph <out.png>");
             return 2;
